When a charge sheet is saved or approved, the customer check judges whichever record the customer lookup returns first, even if that record carries another number. A frozen account further down the list goes unnoticed, and a sheet can be refused over a customer it does not belong to.

The check should judge only records bearing the sheet's own customer number, ignoring case and surrounding spaces. It should refuse if any of them is frozen, and treat the customer as nonexistent if there are none. Each customer refusal should also say whether a new save, an update save or an approval was stopped.

The customer check has three outcomes that refuse a sheet: the number is blank, the lookup gives nothing, or the account is frozen. The first two look at the sheet's number or at whether the result is empty. The third looks only at customers[0]. Nothing between the lookup and that test confirms that customers[0] is the customer written on the sheet, so the verdict depends on the order and the contents of a list this class does not control.

The result is clearly treated as a list: it is tested with Any() and then indexed. Whether GetCustomers ever returns several records for one number, or records that only resemble it, still has to be checked in the customer service. The validator should not have to rely on the answer, because a wrong verdict here either lets business through on a frozen account or blocks a healthy one.

Take a sheet for C001 where the lookup returns C0010, not frozen, followed by C001, frozen. Today customers[0] is C0010, the frozen test is false, checkCustomer returns true and the sheet goes on to the base checks. With the new rule C0010 is passed over, C001 is found frozen, and an approval is refused with 单据审核失败：客户【C001】已被冻结账款，禁止发生任何业务！

Now swap the states, with C0010 first and frozen and C001 second and healthy. Today the sheet is refused with a message about 客户【C0010】, a number the user never entered. Under the new rule C001 exists and no record with that number is frozen, so the customer check passes. The same comparison cures both mistakes, which tells me the missing piece is the match on the number and not merely a loop over more records.

That is why I do not simply test every returned record for a freeze. It would catch the first example but would still refuse the second, and it would refuse more often than today if the lookup is at all generous. Filtering on the sheet's number first, then asking whether any of those records is frozen, is right whether the lookup returns one record, duplicates of one number, or near matches.

The comparison has to be forgiving in the ways stored data tends to vary. The not-found message already trims the number, which suggests padding occurs, so I trim both sides. I also ignore case, because the database behind the lookup probably does, and a sheet holding c001 that finds C001 should not start failing. A record whose own number is null simply does not match. I keep handing the number to GetCustomers exactly as it is now, since changing the lookup's argument is a separate question that this check does not need to settle.

One result becomes stricter: if the lookup returns records but none bears the sheet's number, the sheet is now refused as 不存在. Today such a sheet passes as long as the first record is not frozen. I think refusal is the honest answer, because no customer with that number was found, but it is the behaviour most worth confirming against the customer service, in case that lookup accepts something other than a plain number.

The refusal text is the other half of the job. The three overrides call the same check with the same arguments, so the user reads 客户编号为空! whether a new sheet, a changed sheet or an approval was stopped. I let each override say which operation it is running and prefix the message with it, so a blank number on approval gives 单据审核失败：客户编号为空! instead. The three names sit together as private constants next to the customer service field, and one small helper composes the text and returns false, so the refusals cannot drift apart in wording.

The wording after the prefix stays as it is, including the two bracket styles, and the frozen message still quotes the number held on the record. Any code that compares err with the full old text would notice the prefix; I expect callers only display it, but that is worth a search. The public overrides keep their signatures, and a failed customer check still returns before the base validator is reached, so messages from the base checks do not gain the prefix.

On success the check leaves err alone, as now. I use FirstOrDefault with both conditions in one predicate, with the number compared before CheckIsFrozenCapital is called, so the freeze test is never asked about a record that belongs to somebody else. The header comment describes what comes back through the ref string, so it should mention both the matching and the named operation.

Tests should pin the two C0010 and C001 orderings, two records sharing C001 where only the second is frozen, a padded or lower-case sheet number that still matches, and a non-empty result with no matching number. Each of the three entry points also needs one refusal that checks its own prefix. The service field is created directly in the class, so these tests probably need prepared customer data rather than a substitute service.

@@ -1,7 +1,9 @@
 /*
  * Validates t_fm_charge_master sheets before a new save, an update save and approval by checking
  * the master's supcust_no through the customer service. Only if that check passes does control
- * reach the base validator, and the error text returns through the ref string.
+ * reach the base validator, and the error text returns through the ref string. Only customer
+ * records bearing the sheet's own number are judged, and a customer refusal names the operation
+ * that was stopped.
  */
 using EVMETOR.ESHOP5.Domain.Bas.Contract;
 using EVMETOR.ESHOP5.Domain.Bas.Implement;
@@ -24,6 +26,12 @@
         /// frozen-account test.
         /// </summary>
         ICustomerService _cusSrv = new CustomerService();
+
+        // Operation names shown to the user when the customer check refuses a sheet.
+        private const string OperationNewSave = "新增保存";
+        private const string OperationUpdateSave = "修改保存";
+        private const string OperationApprove = "审核";
+
         #region 单据效验
         /// <summary>
         /// 保存新增单据前效验客户信息
@@ -32,7 +40,7 @@
         {
             // A failing customer check returns at once, so the base checks never run and err holds
             // only the customer message.
-            if (!checkCustomer(master.supcust_no, ref err))
+            if (!checkCustomer(master.supcust_no, OperationNewSave, ref err))
             {
                 return false;
             }
@@ -45,7 +53,7 @@
         /// </summary>
         public override bool ValidateBeforeUpdateSave(t_fm_charge_master master, IList<t_fm_charge_detail> details, IList<t_fm_charge_detail> addedDetails, IList<t_fm_charge_detail> updatedDetails, IList<t_fm_charge_detail> deletedDetails, ref string err, FocusHelper focus)
         {
-            if (!checkCustomer(master.supcust_no, ref err))
+            if (!checkCustomer(master.supcust_no, OperationUpdateSave, ref err))
             {
                 return false;
             }
@@ -57,7 +65,7 @@
         /// </summary>
         public override bool ValidateBeforeApprove(t_fm_charge_master master, IList<t_fm_charge_detail> details, ref string err, FocusHelper focus)
         {
-            if (!checkCustomer(master.supcust_no, ref err))
+            if (!checkCustomer(master.supcust_no, OperationApprove, ref err))
             {
                 return false;
             }
@@ -69,30 +77,49 @@
         /// <summary>
         /// 客户效验
         /// </summary>
-        private bool checkCustomer(string supcust_no,ref string err)
+        /// <param name="supcust_no">单据上的客户编号</param>
+        /// <param name="operation">正在执行的操作名称，用于错误提示</param>
+        /// <param name="err">效验不通过时的错误信息</param>
+        private bool checkCustomer(string supcust_no, string operation, ref string err)
         {
             // A null customer number is reported as an empty number.
             if(string.IsNullOrWhiteSpace(supcust_no))
             {
-                err = "客户编号为空!";
-                return false;
+                return refuse(operation, "客户编号为空!", ref err);
             }
-            // The number is passed untrimmed, while the not-found message shows it trimmed.
+            // The number is passed untrimmed, while matching and the not-found message use it trimmed.
+            string sheetNo = supcust_no.Trim();
             var customers = _cusSrv.GetCustomers(supcust_no);
-            if (customers == null || !customers.Any())
+            // Returned records with another number do not count as the sheet's customer.
+            if (customers == null || !customers.Any(c => isSameNumber(c.supcust_no, sheetNo)))
             {
-                err = string.Format("客户[{0}]不存在!", supcust_no.Trim());
-                return false;
+                return refuse(operation, string.Format("客户[{0}]不存在!", sheetNo), ref err);
             }
-            // Only the first returned record is tested for a frozen account. If GetCustomers
-            // returns two records, the second one's state never matters. The message names that
-            // record's own supcust_no rather than the input.
-            if(customers.Any() && _cusSrv.CheckIsFrozenCapital(customers[0]))
+            // Every record with the sheet's number is tested, so one frozen account is enough to
+            // refuse. The message names that record's own supcust_no rather than the input.
+            var frozen = customers.FirstOrDefault(c => isSameNumber(c.supcust_no, sheetNo) && _cusSrv.CheckIsFrozenCapital(c));
+            if (frozen != null)
             {
-                err = string.Format("客户【{0}】已被冻结账款，禁止发生任何业务！", customers[0].supcust_no);
-                return false;
+                return refuse(operation, string.Format("客户【{0}】已被冻结账款，禁止发生任何业务！", frozen.supcust_no), ref err);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 客户编号比较，忽略首尾空格和大小写
+        /// </summary>
+        private bool isSameNumber(string recordNo, string sheetNo)
+        {
+            return recordNo != null && string.Equals(recordNo.Trim(), sheetNo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 组织错误信息，并始终返回false
+        /// </summary>
+        private bool refuse(string operation, string reason, ref string err)
+        {
+            err = string.Format("单据{0}失败：{1}", operation, reason);
+            return false;
         }
         #endregion
     }
